The face has a "demo" checkbox under a header that promises to loop through speech poses, but nothing reads it. Ticking it does nothing, so nobody can check how a face looks across its range without wiring up speech first. When demo is on, the face should animate on its own. It should step smoothly through a set of mouth, smile and brow poses, with a pose length that can be set in the inspector, and blink now and then. Turning demo off should give the knobs back the values they had before, so the face is not left frozen mid-pose or mid-blink.

Right now `demo` is declared under the header "Проба глазами: прогон поз речи по кругу", which says it should run speech poses in a loop. `Update` only checks `_root` and calls `Apply`. `Build` calls `Apply` once. Nothing else touches the flag. The knobs `mouthOpen`, `mouthWide`, `blink`, `browRaise`, `browKnit` and `smile` only change when outside code writes them. So ticking demo in the inspector is a dead control, and the file header comment does not mention it at all.

What is wanted is a driver that sits in front of `Apply`. When demo is on, it writes the knobs from a built-in pose table every frame. `Apply` then shapes the face exactly as it does for speech. I want to keep `Apply` and `MouthShape` untouched. They already clamp blink, mouthOpen and mouthWide and handle the brows' depth on a wrapped face, so the demo gets all of that for free. It also stays a faithful preview of what speech can produce. Moving the feature transforms directly would skip that path and could show shapes the knobs cannot reach.

The pose table is a small private struct holding open, wide, smile, raise and knit, plus a static array of them. I pick poses that look like speech and expression: rest, a wide "А", a rounded "О", a pursed "У", a spread "И", a closed "М", a smile, surprise and a frown. I keep every value inside the knobs' `[Range]` bounds. mouthOpen and browKnit stay in 0..1, and the others stay in -1..1, so nothing relies on the clamps in `MouthShape`. Blink stays out of the struct because it runs on its own clock rather than per pose.

Timing uses a public `demoPoseTime` in seconds, defaulting to 0.7 and marked `[Min(0.05f)]` for the inspector. The code still clamps it with `Mathf.Max` in case another script sets it to zero or a negative value. Division by the hold time would otherwise blow up. Within each pose the face holds still for the first part. Over the last `DemoBlend` share, 0.4, it eases into the next pose through `Mathf.InverseLerp` from 0.6 to 1 fed into `Mathf.SmoothStep`. A plain linear blend across the whole slot would keep the face in constant motion and never let a pose read clearly. A hard cut would look like a glitch.

Two examples with the default 0.7 seconds. At 1.26 seconds into the demo, step is 1.8, so the index is 1 ("А") and the fraction is 0.8. InverseLerp gives 0.5, SmoothStep keeps 0.5, and mouthOpen becomes halfway between 0.85 and 0.6, that is 0.725. At 0.35 seconds, step is 0.5. That is below 0.6, so k is 0 and the face shows the rest pose exactly. Today both moments leave every knob wherever it happened to be.

The blink runs on its own clock, `_demoBlinkT`, with a period of 3.2 seconds and a duration of 0.16. The shape is a triangle placed at the end of each period. The time left in the period is compared to the blink time. 0.08 seconds left gives blink 1, fully shut. 0.12 left gives 0.5. Anything above 0.16 gives 0. Putting the blink at the end rather than the start means the eyes do not snap shut the moment demo is ticked.

Both clocks wrap with `Mathf.Repeat`. The pose clock wraps over `hold * DemoPoses.Length` and the blink clock over the blink period. A demo left running in an editor for hours therefore does not lose float precision and start stepping unevenly. Because the loop length is recomputed every frame from `demoPoseTime`, changing the pose time live just rescales the cycle. The phase may jump once, which is acceptable for a preview. `Mathf.Repeat` returns values below the length, but dividing back by the hold time can still round up to exactly the pose count. So I clamp the index to the last pose. In that case the fraction is about 1, InverseLerp clamps it, and the result lands on the next pose, which wraps to index 0.

Switching off needs care. While demo runs it overwrites the public knobs. Without any restore, unticking would leave the face frozen on whatever pose and blink value the last frame wrote, possibly with the eyes half shut. So the driver keeps `_demoWasOn` and compares it to `demo` each call. On the rising edge it stores the current five pose knobs and `blink`, and resets both clocks to zero. On the falling edge it writes them back. Speech code that sets the knobs every frame will simply take over again. A face with hand-set knobs gets exactly its previous look back.

The driver also runs once from `Build`, with a zero time step, right before the one `Apply` there. If demo is already ticked in the inspector when the object starts, the rising edge fires in `Build`. That captures the inspector values and sets the rest pose before the first `Apply`, so the first frame does not show the inspector knobs for a moment. `Update` still returns early while `_root` is null. That means the demo can never run before the face exists and will not write knobs on an object that has not built.

I considered the option of restoring nothing and letting the last pose stand. It is simpler, but it makes the demo destructive to any values set by hand in the inspector. That goes against the idea of a quick visual check. I also considered driving the demo from a coroutine. It would need its own start and stop bookkeeping next to the flag, and it would run out of step with `Apply`. A per-frame call at the top of `Update` keeps a single order: knobs first, then shape.

Callers do not notice anything while demo stays false, which is its default. The test fixture adds the component to a cube and reads its default behaviour, and that path is the same. The driver's first check finds `demo` equal to `_demoWasOn`, both false, and returns before touching a knob. No public name changes. The only public addition is `demoPoseTime`, which users set in the inspector by that name.

Some comments have to follow. The file header describes what Build and Apply do each frame and should mention that the demo drives the knobs before Apply. The class summary says speech moves the knobs. The comment above the single `Apply` in `Build` needs a note on why the demo runs there first.

A test should pin several things. With demo on and a zero step, the knobs equal the first table pose. After advancing by a known time, mouthOpen matches the halfway blend computed above. Blink is 0 early in the period and 1 at 3.12 seconds. Switching demo off restores the knob values that were set before it was switched on, including blink. With demo off, the knobs written by the test stay exactly as written after `Update`.

@@ -4,7 +4,9 @@
  * the eyes, pupils, brows and a ribbon mouth mesh under one root at socket. Apply then squashes
  * the eyes to blink, moves and tilts the brows, and rewrites the mouth vertices. When wrapRadius
  * is positive, Sink pushes each feature back along Z so it sits on a sphere rather than a flat
- * plane.
+ * plane. When demo is on, RunDemo drives the knobs itself before each Apply, looping through a
+ * table of speech poses with a blink every few seconds; turning demo off puts back the knob
+ * values it found.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Лицо ИИ для кубов из UGC-пака: глаза, зрачки, брови и рот из простых примитивов.
     /// Ручки открыты, их двигает речь.
+    /// Флаг demo сам гоняет ручки по кругу поз — чтобы посмотреть лицо без речи.
     /// </summary>
     public class UgcFace : MonoBehaviour
     {
@@ -41,6 +44,8 @@
 
         [Header("Проба глазами: прогон поз речи по кругу")]
         public bool demo;
+        /// <summary>Seconds each demo pose lasts, including the blend into the next one.</summary>
+        [Min(0.05f)] public float demoPoseTime = 0.7f;
 
         Transform _root, _eyeL, _eyeR, _pupL, _pupR, _browL, _browR;
         Mesh _mouthMesh;
@@ -53,6 +58,17 @@
         const int MouthSegs = 18;
         const float MinLip = 0.016f;
 
+        // The demo eases into the next pose over the last DemoBlend share of each pose, and
+        // blinks once for DemoBlinkTime seconds at the end of every DemoBlinkPeriod.
+        const float DemoBlend = 0.4f;
+        const float DemoBlinkPeriod = 3.2f;
+        const float DemoBlinkTime = 0.16f;
+
+        bool _demoWasOn;
+        float _demoPoseT, _demoBlinkT;
+        Pose _demoSaved;
+        float _demoSavedBlink;
+
         void Start() => Build();
 
         void Build()
@@ -79,6 +95,9 @@
             _browR = Bar("БровьП", ink, new Vector3(ex, 0.26f, -0.04f + Sink(ex, 0.26f)));
 
             BuildMouth(ink);
+            // If demo is already on, its first pose is set before that single Apply, so the face
+            // does not show the inspector knobs for one frame.
+            RunDemo(0f);
             // Apply runs once here so the face, including its mouth vertices, has a pose before
             // the first frame.
             Apply();
@@ -171,7 +190,53 @@
         void Update()
         {
             if (_root == null) return;
+            RunDemo(Time.deltaTime);
             Apply();
+        }
+
+        /// <summary>
+        /// While demo is on, sets the knobs from DemoPoses: each pose holds for the first part of
+        /// demoPoseTime and eases into the next one over the last DemoBlend of it, and the eyes
+        /// close and open within DemoBlinkTime once every DemoBlinkPeriod. The knob values found
+        /// when demo switches on are kept and written back when it switches off.
+        /// </summary>
+        void RunDemo(float dt)
+        {
+            if (demo != _demoWasOn)
+            {
+                _demoWasOn = demo;
+                if (demo)
+                {
+                    _demoSaved = CaptureKnobs();
+                    _demoSavedBlink = blink;
+                    _demoPoseT = 0f;
+                    _demoBlinkT = 0f;
+                }
+                else
+                {
+                    SetKnobs(_demoSaved);
+                    blink = _demoSavedBlink;
+                }
+            }
+            if (!demo) return;
+
+            float hold = Mathf.Max(0.05f, demoPoseTime);
+            float loop = hold * DemoPoses.Length;
+            // Both clocks wrap, so a demo left running for hours keeps its float precision.
+            _demoPoseT = Mathf.Repeat(_demoPoseT + dt, loop);
+            _demoBlinkT = Mathf.Repeat(_demoBlinkT + dt, DemoBlinkPeriod);
+
+            float step = _demoPoseT / hold;
+            int i = Mathf.Min(Mathf.FloorToInt(step), DemoPoses.Length - 1);
+            float f = step - i;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(1f - DemoBlend, 1f, f));
+            var a = DemoPoses[i];
+            var b = DemoPoses[(i + 1) % DemoPoses.Length];
+            SetKnobs(Pose.Lerp(a, b, k));
+
+            // The blink sits at the end of each period, so it does not fire as soon as demo starts.
+            float left = DemoBlinkPeriod - _demoBlinkT;
+            blink = left < DemoBlinkTime ? 1f - Mathf.Abs(left / DemoBlinkTime * 2f - 1f) : 0f;
         }
 
         void Apply()
@@ -228,5 +293,52 @@
             // The bounds are recomputed so culling follows the new mouth shape.
             _mouthMesh.RecalculateBounds();
         }
+
+        Pose CaptureKnobs() => new Pose(mouthOpen, mouthWide, smile, browRaise, browKnit);
+
+        void SetKnobs(Pose p)
+        {
+            mouthOpen = p.open;
+            mouthWide = p.wide;
+            smile = p.smile;
+            browRaise = p.raise;
+            browKnit = p.knit;
+        }
+
+        /// <summary>Одна поза для пробы: рот (open, wide), улыбка, брови (raise, knit).</summary>
+        struct Pose
+        {
+            public readonly float open, wide, smile, raise, knit;
+
+            public Pose(float open, float wide, float smile, float raise, float knit)
+            {
+                this.open = open;
+                this.wide = wide;
+                this.smile = smile;
+                this.raise = raise;
+                this.knit = knit;
+            }
+
+            public static Pose Lerp(Pose a, Pose b, float k) => new Pose(
+                Mathf.Lerp(a.open, b.open, k),
+                Mathf.Lerp(a.wide, b.wide, k),
+                Mathf.Lerp(a.smile, b.smile, k),
+                Mathf.Lerp(a.raise, b.raise, k),
+                Mathf.Lerp(a.knit, b.knit, k));
+        }
+
+        // Every value stays inside the knobs' ranges, so the demo shows only what speech can reach.
+        static readonly Pose[] DemoPoses =
+        {
+            new Pose(0f, 0f, 0.15f, 0f, 0f),       // покой
+            new Pose(0.85f, 0.1f, 0f, 0.25f, 0f),  // «А»
+            new Pose(0.6f, -0.7f, 0f, 0.1f, 0f),   // «О»
+            new Pose(0.25f, -1f, -0.1f, 0f, 0.2f), // «У»
+            new Pose(0.3f, 0.9f, 0.4f, 0.15f, 0f), // «И»
+            new Pose(0f, -0.1f, 0f, -0.1f, 0.1f),  // «М»
+            new Pose(0.15f, 0.5f, 1f, 0.4f, 0f),   // улыбка
+            new Pose(1f, -0.3f, 0f, 1f, 0f),       // удивление
+            new Pose(0.1f, -0.2f, -0.8f, -0.6f, 1f), // хмурый
+        };
     }
 }
